The comment filter can only be cleared by checking "all". If an option is shown as a stand-alone toggle, unchecking it writes nothing back: the control looks switched off while the list stays filtered. Bindings should be able to use two further parameter names, "commentedtoggle" and "noncommentedtoggle". These show and set the same filter values as "commented" and "noncommented", but unchecking them clears the filter to null. That lets a view offer on/off filter buttons without a separate "all" choice. The three existing names must behave exactly as they do now, so that radio groups keep working.

The converter sits between a nullable bool filter and the checked state of one option, and the binding parameter says which option it is. Convert answers whether the filter currently matches that option. ConvertBack takes the control's new state and produces the filter value to store. The forward direction is complete, because null, true and false each have exactly one matching name. The gap is in the backward direction, when a control becomes unchecked.

Today ConvertBack returns Binding.DoNothing for every unchecked control, whatever its parameter is. That is right for a set of mutually exclusive radio buttons. One button loses its check because another gains it, and the newly checked one supplies the filter value. If the losing button also wrote something, the two writes would compete and the result would depend on their order.

For a check box or toggle button that stands alone, the same rule leaves the view wrong. Take a filter of true and a toggle bound with "commented". Convert gives true, so the toggle is on. The user switches it off, ConvertBack receives false and returns DoNothing, and the filter is still true. The control now says there is no filter while the data is still filtered, and only an "all" option elsewhere can repair that.

The converter cannot work out by itself which situation it is in. ConvertBack is given the value, the target type, the parameter and the culture, and an unchecked radio button looks the same there as an unchecked toggle: the value is false in both cases. So the view has to state its intent, and the default has to remain the present behaviour, because changing it for the existing names would risk clearing the filter in the middle of a radio switch.

I consider a boolean property on the converter, but it would apply to every binding that shares the instance, so a view that mixes radio buttons and toggles would need two converter resources. The parameter already selects the option for each binding separately, and both methods already switch on it. Two more names, "commentedtoggle" and "noncommentedtoggle", fit that scheme, keep the choice next to the control it concerns, and let one shared instance serve both kinds of control.

In Convert the new names only need to share the existing branches. With a filter of true, "commentedtoggle" falls through today to the final return and gives false; afterwards it gives true, the same as "commented". With a filter of false it gives false and "noncommentedtoggle" gives true. With null both give false, so an unfiltered list shows both toggles off, which is the state a user expects after switching one off.

In ConvertBack the checked direction shares branches in the same way: "commentedtoggle" yields true and "noncommentedtoggle" yields false. The unchecked direction is where they differ. Before the general DoNothing rule I test whether the parameter is one of the two toggle names, and if so I return null. For the earlier example bound with "commentedtoggle", switching off now stores null instead of leaving true in place. An unchecked "commented" still reaches the old rule and returns DoNothing.

Two toggles side by side also work without a radio group. Checking the second one stores its value, and the first then turns off because Convert reports false for it. That update travels from the source to the control, so WPF does not pass it back through ConvertBack, and it does not clear the filter that was just set. If the toggles were placed in a radio group, however, the group itself would uncheck one of them and that would count as switching it off. I say so in the class documentation, since the names alone do not warn about it.

There is no toggle form of "all". Unchecking "all" would have to choose between commented and noncommented, and nothing in the filter suggests which one is meant. An unknown parameter also keeps its results: Convert gives false, an unchecked control writes nothing, and a checked one ends at the final null. A null value from a three-state control returns null before any of this, for the new names as for the old.

One detail needs care. The unchecked path does not touch the parameter at present, so an unchecked control without a parameter gets DoNothing and no exception. Calling parameter.ToString() there would throw for a missing parameter. The small helper that recognises the toggle names therefore uses System.Convert.ToString, which turns a null object into an empty string, and the test is simply false. Several comments also need to follow: the ones that count three names, the example that says only "commented" gives true, and the one that says an unchecked option never writes back.

A test should pin down the full table: five names against null, true and false for Convert, and five names against checked and unchecked for ConvertBack. The cases that matter most are that an unchecked toggle name gives null while an unchecked plain name still gives Binding.DoNothing, and that an unchecked control with a null parameter does not throw. The window's parameterless constructor is untouched, so Jbjy_2015, which creates a JBJYListTemp that way, is not affected. Whether a view should switch to the new names is a separate decision to make in its markup.

@@ -1,7 +1,9 @@
 /*
  * Hosts a list bound to JBJYListTempViewModel. It also defines a converter that maps a nullable
  * bool filter (null, true or false) onto three options named by the binding parameter "all",
- * "commented" and "noncommented", and maps a checked option back to its filter value.
+ * "commented" and "noncommented", and maps a checked option back to its filter value. The two
+ * further options "commentedtoggle" and "noncommentedtoggle" match the same filter values, but
+ * also clear the filter when they are unchecked.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,23 @@
         }
     }
 
+    /// <summary>
+    /// Binds the checked state of one option to a nullable bool filter. The binding parameter
+    /// names the option.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// "all", "commented" and "noncommented" are meant for mutually exclusive controls such as a
+    /// group of radio buttons. Unchecking one of them leaves the filter alone, because the control
+    /// that becomes checked supplies the new value.
+    /// </para>
+    /// <para>
+    /// "commentedtoggle" and "noncommentedtoggle" are meant for controls that the user can switch
+    /// off directly, such as a check box or a toggle button. Unchecking one of them clears the
+    /// filter to null. Do not use them in a radio button group: there the group itself unchecks
+    /// a button, and that would clear the filter as well.
+    /// </para>
+    /// </remarks>
     public class ValidCommentConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -55,32 +74,40 @@
                 has_value_bool = System.Convert.ToBoolean(value);
             }
 
-            //绑定状态   all  commented   noncommented
+            //绑定状态   all  commented   noncommented   commentedtoggle   noncommentedtoggle
             switch (parameter.ToString())
             {
                 case "all":
-                    // Examples: for null, "all" gives true and the other two give false; for true,
-                    // only "commented" gives true; for false, only "noncommented" gives true.
+                    // Examples: for null, "all" gives true and the others give false; for true,
+                    // only "commented" and "commentedtoggle" give true; for false, only
+                    // "noncommented" and "noncommentedtoggle" give true.
                     return !has_value_bool.HasValue;
                 case "commented":
+                case "commentedtoggle":
                     return (has_value_bool.HasValue && has_value_bool.Value);
                 case "noncommented":
+                case "noncommentedtoggle":
                     return (has_value_bool.HasValue && !has_value_bool.Value);
             }
 
-            // Any parameter other than the three names leaves the option unchecked.
+            // Any parameter other than the five names leaves the option unchecked.
             return false;
         }
 
         /// <summary>
-        /// Only a checked option writes back a filter value; an unchecked one writes nothing back,
-        /// so the filter of the newly checked option stays.
+        /// A checked option writes back its filter value. An unchecked toggle option writes null
+        /// back, which clears the filter; any other unchecked option writes nothing back, so the
+        /// filter of the newly checked option stays.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
                 return null;
             bool bool_value = System.Convert.ToBoolean(value);
+            // No other option becomes checked when a toggle is switched off, so the filter has to
+            // be cleared here.
+            if (!bool_value && IsToggleOption(parameter))
+                return null;
             if (!bool_value)
                 return System.Windows.Data.Binding.DoNothing;
             switch (parameter.ToString())
@@ -92,10 +119,12 @@
                         return null;
                     break;
                 case "commented":
+                case "commentedtoggle":
                     if (bool_value)
                         return true;
                     break;
                 case "noncommented":
+                case "noncommentedtoggle":
                     if (bool_value)
                         return false;
                     break;
@@ -105,5 +134,16 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Tells whether the binding parameter names an option that clears the filter when it is
+        /// unchecked. A missing parameter is not such an option.
+        /// </summary>
+        private static bool IsToggleOption(object parameter)
+        {
+            // System.Convert.ToString gives an empty string for null instead of throwing.
+            string option = System.Convert.ToString(parameter);
+            return option == "commentedtoggle" || option == "noncommentedtoggle";
+        }
     }
 }
